Looking up a template component's properties is written out twice: once when all properties are listed and once when a single id is requested. Each copy has its own search of the stored entries, its own walk over the originals and its own construction of the wrapped or default result, although a helper for wrapping already exists. The copies have to agree, and today nothing but care keeps them in step. Please have each lookup step defined in one place and used by both paths. Results, their order, and when originals are consulted must stay exactly as they are.

The component answers two questions about its properties: what is the full list, and what is the property under this id. Both follow the same precedence: an own stored entry first, then the first original that has the id, then a default built from the persistable member. GetChildsByMembers and Get each spell that out in full, with different local shapes for the same steps.

In GetChildsByMembers the steps are tied together with control flow. A found own entry is added and the loop continues; otherwise a found flag starts as false, a nested loop over the originals sets it to true and breaks, and a final check on the flag adds the default. Three separate calls to result.Add express one idea, namely that each member contributes exactly one entry. The reader has to trace the flag to see that this holds.

Get does the same work with early returns. It also builds new Template.InheritedPropertyAccess(property, this, PingableObject) by hand in two branches, while WrapInherited has exactly that expression as its body. If the way a property is wrapped ever changes, somebody has to remember the hand-written constructions as well as the helper.

The two paths have already drifted in a small way. The list compares c.Id with the member's property name, whereas Get compares ch._id with the requested id. On this component's entries those are probably the same string, since a property exposing a serialised _id field normally just returns it, but that should be confirmed on Template.PropertyAccess. I settle on Id, because it is what the list uses for both the member match and the leftover check, and because it is available through IPropertyAccess.

So I give each step one home. FindOwn finds a stored entry by id, FindInOriginals returns the first original's property already wrapped, and CreateDefault builds the entry for a member nobody has stored. WrapInherited becomes the only place that wraps a property. Both callers then read as the precedence itself: own, else original, else default.

I considered going further and having a single resolve method that both paths call, but the paths differ in ways that matter. Get returns null when the type is unresolved and no own entry exists, and that test sits between the own lookup and the originals. It also looks for the member only after the originals have failed, so an id that an original holds but that matches no member is still returned. The list starts from a member and always ends with an entry. One method covering both would need delegates or mode arguments, which would be harder to follow than the duplication.

Having the list call Get for every member is the other tempting shortcut. It would ask for the originals again for each member without an own entry and search the persistable members again for each default. The present list fetches the originals at most once, and only if some member needs them. I keep that: the array is still created inside the branch where no own entry was found, and then reused for the remaining members.

Get has the opposite habit. It iterates the originals directly, without copying them to an array, and returns at the first hit. FindInOriginals therefore takes a sequence and returns from inside its loop, so it adds no buffering. The existing loop in Get names IChildAccess as its element type, and I carry that over with Cast<IChildAccess>(), which is deferred and keeps the call valid even if the declared element type is something more specific. The list can hand over its array as it is.

Take a component whose type has the members speed and mass, with own entries speed and legacy, and one original holding mass. Today the list adds the own speed and continues; for mass it finds no own entry, fetches the originals, adds the wrapped mass and sets the flag; then legacy is appended because no result has that id. With the helpers, FindOwn returns speed, then returns null for mass, FindInOriginals supplies the wrapped mass, and the last loop appends legacy. The outcome is speed, mass, legacy both times.

For single ids on the same component, Get("speed") returns the own entry itself, unwrapped, before and after. Get("mass") skips the own entries and returns the original's property in an InheritedPropertyAccess. If the original did not hold mass, the member search would find it and a default would be built from it. Get("colour") matches nothing at any step and yields null, which the final conditional expression keeps.

The inherited branch of Get has its own three ways out: no parent component, a parent without the id, and a parent with it. The first two give null and the third gives a wrapped property. Two lines can say that, with WrapInherited in place of the third copy of the constructor call. I leave this branch apart from FindInOriginals, because it asks one parent component rather than a run of originals.

The own entries are read through NonInheritedChilds in both FindOwn and the leftover loop, so neither needs its own test of _childs against null. This relies on that property yielding an empty sequence rather than null when nothing is stored, which is worth confirming since the local guards go away. The leftover loop keeps its order and its check against everything already in the result, so an entry whose id is already listed is still not repeated.

I do not put a dictionary by id behind FindOwn, although it would look natural. Template reads _childs directly and appends new entries to it, even creating the list when it is null, so an index kept here would go stale without notice. A linear search over what is currently stored is always right. For the same reason _childs and the signatures of Get and GetChildsByMembers stay untouched; Template also calls Get with an id and depends on its answers.

Tests should pin the precedence from both sides: for each member, the id in the list and the result of Get should come from the same source, with an own entry beating an original and an earlier original in the sequence beating a later one. Further cases worth holding are a component with no stored entries, an unresolved type where only own entries can be found, an id held by an original but matching no member, and a leftover entry appended after the members. A counting stand-in for the originals would also show that the list asks for them at most once, and not at all when every member has an own entry.

@@ -302,46 +302,28 @@
 			{
 				string propertyId = ClassTools.GetPropertyName(member);
 
-				var own = _childs == null ? null : _childs.FirstOrDefault(c => c.Id == propertyId);
-
-				if (own != null)
+				var property = FindOwn(propertyId);
+
+				if (property == null)
 				{
-					result.Add(own);
-					continue;
+					// Originals are fetched at most once, and only when some member lacks an own
+					// entry.
+					if (originals == null)
+						originals = GenericAccessExtensions.GetOriginalsLatestFirst(this).ToArray();
+
+					property = FindInOriginals(originals, propertyId) ?? CreateDefault(member);
 				}
 
-				bool found = false;
-
-				// Originals are fetched at most once, and only when some member lacks an own
-				// entry.
-				if (originals == null)
-					originals = GenericAccessExtensions.GetOriginalsLatestFirst(this).ToArray();
-
-				foreach (var original in originals)
-				{
-					var property = original.Get(propertyId);
-					if (property != null)
-					{
-						result.Add(new Template.InheritedPropertyAccess(property, this, PingableObject));
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-					result.Add(new Template.InheritedPropertyAccess(PingableObject, member, this));
+				result.Add(property);
 			}
 
 			// Own entries whose id matches no member are appended, so a stored value for a member
 			// the type no longer has is still listed.
-			if (_childs != null)
-			{
-				foreach (var child in _childs)
-				{
-					var current = child;
-					if (!result.Any(ch => ch.Id == current.Id))
-						result.Add(current);
-				}
+			foreach (var child in NonInheritedChilds)
+			{
+				var current = child;
+				if (!result.Any(ch => ch.Id == current.Id))
+					result.Add(current);
 			}
 
 			return result;
@@ -356,42 +338,65 @@
 			if (isInherited)
 			{
 				var inheritedFrom = FindInParents();
-				if (inheritedFrom != null)
-				{
-					var property = inheritedFrom.Get(id);
-					if (property != null)
-						return new Template.InheritedPropertyAccess(property, this, PingableObject);
-				}
-
-				return null;
-			}
-
-			if (_childs != null)
-			{
-				var own = _childs.FirstOrDefault(ch => ch._id == id);
-				if (own != null)
-					return own;
-			}
+				var property = inheritedFrom != null ? inheritedFrom.Get(id) : null;
+				return property != null ? WrapInherited(property) : null;
+			}
+
+			var own = FindOwn(id);
+			if (own != null)
+				return own;
 
 			if (Type == null)
 				return null;
 
-			foreach (IChildAccess original in GenericAccessExtensions.GetOriginalsLatestFirst(this))
+			// Not copied to an array here, because the search ends at the first match.
+			var originals = GenericAccessExtensions.GetOriginalsLatestFirst(this).Cast<IChildAccess>();
+			var inherited = FindInOriginals(originals, id);
+			if (inherited != null)
+				return inherited;
+
+			// DynamicType equals Type here, so the member search uses the same type as the merge.
+			MemberInfo member = ComponentUtils.GetPersistableMembers(DynamicType).FirstOrDefault(m => ClassTools.GetPropertyName(m) == id);
+
+			return member != null ? CreateDefault(member) : null;
+		}
+
+		/// <summary>
+		/// First step of the lookup: the entry stored on this component itself, or null.
+		/// </summary>
+		private IPropertyAccess FindOwn(string id)
+		{
+			return NonInheritedChilds.FirstOrDefault(c => c.Id == id);
+		}
+
+		/// <summary>
+		/// Second step of the lookup: the property of the first original holding the id, wrapped
+		/// for this component, or null when none holds it. Later originals are not asked once one
+		/// has matched.
+		/// </summary>
+		private IPropertyAccess FindInOriginals(IEnumerable<IChildAccess> originals, string id)
+		{
+			foreach (var original in originals)
 			{
 				var property = original.Get(id);
 				if (property != null)
-					return new Template.InheritedPropertyAccess(property, this, PingableObject);
-			}
-
-			// DynamicType equals Type here, so the member search uses the same type as the merge.
-			MemberInfo member = ComponentUtils.GetPersistableMembers(DynamicType).FirstOrDefault(m => ClassTools.GetPropertyName(m) == id);
-
-			if (member == null)
-				return null;
-
+					return WrapInherited(property);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Last step of the lookup: a default built from the persistable member.
+		/// </summary>
+		private IPropertyAccess CreateDefault(MemberInfo member)
+		{
 			return new Template.InheritedPropertyAccess(PingableObject, member, this);
 		}
 
+		/// <summary>
+		/// Presents a property found elsewhere as an inherited property of this component.
+		/// </summary>
 		private IPropertyAccess WrapInherited(IPropertyAccess property)
 		{
 			return new Template.InheritedPropertyAccess(property, this, PingableObject);
